The schema read from the database gives each table's columns with their type and maximum length, but says nothing about the primary key. Code that needs to identify a row has to guess from naming habits or fall back on the first column, which can be wrong. The schema description should tell, for every table, which columns form its primary key, in key order, and make it easy to get the key column when there is exactly one. Tables without a key must still load, and existing tables, columns and their order must stay as they are.

The schema reader runs one query over information_schema.tables and information_schema.columns and fills a DescriptionChamp for each row with Nom, TypeSQL and Taille. An InfoTable then holds a Table name, a TypeTable and the Champs list. Nothing in that query touches constraints, so the knowledge of which column identifies a row is lost at the source, although the database holds it and the same connection can ask for it.

The gap has a visible cost. TableRecherche picks its key by trying a column named "no_" followed by the table name and otherwise takes the first column of Champs. That works while every table follows the convention, and quietly gives a non-unique column when one does not. I leave that caller alone here, but the schema should offer the real answer so that such a guess can become a last resort.

I put the information on the column as a rank, RangCle, rather than as a plain yes or no. A boolean would be enough for single keys, but a composite key has its own order, which need not be the column order, and key_column_usage already supplies it as ordinal_position. Zero means the column is outside the key, which is also what an int field holds by default, so a DescriptionChamp built by hand elsewhere is simply treated as not being in the key.

On InfoTable I add two methods that read these ranks. ClePrimaire returns the key columns sorted by rank, and ChampCle returns the single key column, or null when there is none or several. The second exists because a caller like TableRecherche keeps one column name: handing it the first column of a composite key would repeat the very mistake I want to avoid. Both compute from Champs on demand instead of storing a second list, so they cannot drift from the columns.

For the query I extend the existing one with a LEFT JOIN on a subquery instead of running a second command and matching names afterwards. The left join matters: an inner join would drop every column outside the key, and whole tables without one. A table has at most one primary key and a column appears in it once, so each column still yields one row, and the ORDER BY on table name and ordinal position is untouched. Inside the subquery I match on the table name as well as the constraint name, because PostgreSQL lets constraints of different tables share a name.

Take a table client with columns nom and code, in that order, whose primary key is code. Today the description holds the two columns and no hint about the key, so a fallback on the first column gives nom. With the change nom has rank 0, code has rank 1, and ChampCle returns code. Now take a table ligne with no_vente, no_ligne and quantite, and a key declared as (no_ligne, no_vente). The ranks are 2, 1 and 0, ClePrimaire gives no_ligne then no_vente, and ChampCle gives null.

One limit deserves a word in the comment. PostgreSQL's information_schema.table_constraints only lists tables the connected role owns or holds some privilege on beyond SELECT. A purely read-only account therefore gets an empty key rather than an error. Callers should treat an empty result as "unknown or absent" and keep a fallback. The extra join also makes the catalogue query somewhat heavier; the schema is probably read rarely enough for that not to matter, but it is worth checking on a large database.

A test should load a schema containing a single-column key that is not the first column, a composite key declared in a different order from its columns, and a table with no key at all. It should pin the ranks, the order from ClePrimaire, and null from ChampCle in the last two cases. It should also check that the keyless table is present with all its columns, that no column is duplicated when it is also part of a foreign key, and that Taille is still int.MaxValue for a column without a limit.

@@ -46,7 +46,7 @@
     }
 
     /// <summary>
-    /// Description d'une colonne: nom, type SQL et taille maximale du texte.
+    /// Description d'une colonne: nom, type SQL, taille maximale du texte et rang dans la clé primaire.
     /// </summary>
     public class DescriptionChamp
     {
@@ -56,6 +56,10 @@
         /// Taille maximale (int.MaxValue quand la colonne n'a pas de limite).
         /// </summary>
         public int Taille;
+        /// <summary>
+        /// Rang (à partir de 1) de la colonne dans la clé primaire de sa table, 0 hors de la clé.
+        /// </summary>
+        public int RangCle;
     }
 
     /// <summary>
@@ -66,6 +70,28 @@
         public string Table;
         public TypeTable TypeTable = TypeTable.Donnees;
         public TChamps<DescriptionChamp> Champs = new TChamps<DescriptionChamp>(c => c.Nom);
+
+        /// <summary>
+        /// Colonnes de la clé primaire, dans l'ordre de la clé. Vide si la table n'en a pas,
+        /// ou si le compte connecté n'a pas le droit de la connaître.
+        /// </summary>
+        public TChamps<DescriptionChamp> ClePrimaire()
+        {
+            TChamps<DescriptionChamp> Cle = new TChamps<DescriptionChamp>(c => c.Nom);
+            foreach (DescriptionChamp Champ in Champs)
+                if (Champ.RangCle > 0) Cle.Add(Champ);
+            Cle.Sort((a, b) => a.RangCle.CompareTo(b.RangCle));
+            return Cle;
+        }
+
+        /// <summary>
+        /// Colonne qui forme à elle seule la clé primaire, ou null (pas de clé, ou clé composée).
+        /// </summary>
+        public DescriptionChamp ChampCle()
+        {
+            TChamps<DescriptionChamp> Cle = ClePrimaire();
+            return Cle.Count == 1 ? Cle[0] : null;
+        }
     }
 
     /// <summary>
@@ -84,9 +110,18 @@
             Dictionary<string, InfoTable> Index = new Dictionary<string, InfoTable>();
             using (IDbCommand Cmd = Connexion.CreateCommand())
             {
-                Cmd.CommandText = "SELECT t.table_name, c.column_name, c.data_type, c.character_maximum_length "
+                // Jointure externe: les colonnes hors clé et les tables sans clé restent dans le résultat.
+                Cmd.CommandText = "SELECT t.table_name, c.column_name, c.data_type, c.character_maximum_length, "
+                    + "k.ordinal_position "
                     + "FROM information_schema.tables AS t JOIN information_schema.columns AS c "
                     + "ON (c.table_schema = t.table_schema AND c.table_name = t.table_name) "
+                    + "LEFT JOIN (SELECT u.table_schema, u.table_name, u.column_name, u.ordinal_position "
+                    + "FROM information_schema.table_constraints AS p JOIN information_schema.key_column_usage AS u "
+                    + "ON (u.constraint_schema = p.constraint_schema AND u.constraint_name = p.constraint_name "
+                    + "AND u.table_schema = p.table_schema AND u.table_name = p.table_name) "
+                    + "WHERE p.constraint_type = 'PRIMARY KEY') AS k "
+                    + "ON (k.table_schema = c.table_schema AND k.table_name = c.table_name "
+                    + "AND k.column_name = c.column_name) "
                     + "WHERE t.table_schema = 'public' AND t.table_type = 'BASE TABLE' "
                     + "ORDER BY t.table_name, c.ordinal_position";
                 using (IDataReader Rd = Cmd.ExecuteReader())
@@ -107,6 +142,7 @@
                         Champ.Nom = Rd.GetString(1);
                         Champ.TypeSQL = Rd.GetString(2);
                         Champ.Taille = Rd.IsDBNull(3) ? int.MaxValue : Convert.ToInt32(Rd.GetValue(3));
+                        Champ.RangCle = Rd.IsDBNull(4) ? 0 : Convert.ToInt32(Rd.GetValue(4));
                         Table.Champs.Add(Champ);
                     }
                 }
